The level and rating tests mostly check values from the middle of a range. Only the step from 99 to 100 exp is pinned on both sides. The first and last score of each league, the top of the level table and the first score of the unlimited league go unchecked, and the current league is only looked up for an unranked player. An off-by-one there would show players the wrong level or league while the tests still pass. Please cover those edges, plus the edges of the level reward list, and keep every existing check.

The rating cases use the scores 5, 150, 200 and 5000. Of these only 200 sits on a league boundary, and only on its lower side. A lookup that treated a league's last score as already outside it would pass all four rows, because none of them is a last score. Ranges of this kind usually break at exactly those points, so the tests are quiet where they should be strictest.

The level cases are a little better. 99 gives level 1 and 100 gives level 2, so one step is pinned from both sides, and -1 gives the blank level. Nothing asks about the step to the top level, though, or about exp far beyond it. A lookup that ran off the end of the table for a very large exp would go unnoticed.

I start with the level rows. I add 0, which must give level 1, then 249 and 250 around the requirement of level 3, and 100000, which has to stay at 3 because no higher level exists. These follow from the rule already written in the comment, that a requirement counts once reached. The comment now also says what happens past the last level, so the 100000 row does not look arbitrary.

Literal rows alone do not connect the two ways of reading the table. One lookup goes from number to requirement and the other from exp to level, and they should agree. So I add a theory that takes each level's requirement, expects it to lead back to the same level, and expects one exp less to lead to the level before. For level 2 that means 100 gives 2 and 99 gives 1. For level 1 it means 0 gives 1 and -1 gives 0, which matches the existing row for -1. I keep the literal rows beside it, since a requirement read back from the table cannot show by itself that the number is the right one.

The existing fact also says that a level numbered 0 is not accepted into the table, but it only checks that an ArgumentException is thrown. An implementation could store the entry and then throw, and the comment would be false while the test passed. After the throw I therefore check that MaxLevel is still 3 and that asking for level 0 still gives level 1. The guard probably comes before any storing, so I expect this to hold, and it makes the comment a checked statement.

For the rewards the present rows try 5 and 3 against { 2, 5 }, and 5 against a null list. The first entry of the list is never asked for, so a check that looked only at the last entry would pass. So would one that made everything beyond the list available. I add 2 as available and 6 as refused, and an empty list, which is a different case from null and should also make nothing available.

In the rating theory I add the scores 9, 199, 299, 300, 399 and 400. 9 is the last unranked score and must look just like 5: no current league, no previous one, and (0,0) as next. 399 is the last score in (1,1), so its next league is (2,0) and its previous one is (1,0). 400 is the first score in (2,0), whose next league is itself and whose previous one is (1,1).

The row for 400 forces a change in the last assertion of that theory. Today it expects IsMaxScore to equal score == 5000, which ties the expectation to one literal input. With 5000 it expects true, and with 400 it would expect false, although 400 sits in the same last league with the same next league. I express the expectation as the next league being the current one. For 5, 150 and 200 that still gives false and for 5000 it still gives true, so no existing check gets weaker, while 400 now expects true. I infer that IsMaxScore has this meaning from the row comment that says the top has itself as next; a separate flag column would work too, but it would repeat what the row already says.

I do not put 10 and 99 in that theory, because its rows demand a previous league. The comment says that an unranked score has none, but it says nothing about a score in the very first league. The answer is probably (-1, -1), yet I would be guessing, and a test should not fix a guess. A separate theory takes the first and last score of each league that has a ceiling, including (0,0), and checks only the current league, so both of those scores are still covered.

That same theory also checks continuity. The details at a league's last score name a next league, and the score one higher should be in it. For 199 the next league is (1,0), and 200 has to be in (1,0). This holds across a change of rank as well as inside one. It also expects IsMaxScore to be false at every such end, which matters most for 399, one point below the league without a ceiling. That league gets no row here because it has no last score; 400 and 5000 in the other theory cover it.

GetCurrentLeagueInfo depends on the stored score, so it deserves ranked cases of its own. The new theory sets score to 10, 150, 299, 300 and 5000 and checks the literal minPoints first, then that the result equals what GetLeagueInfo gives for the same rank and league. For 299 that means 200 and (1,0), and for 300 it means 300 and (1,1). The literal guards against both methods being wrong together, and the comparison covers the remaining fields, including the missing ceiling at 5000. Each case builds its own Rating(), so one score cannot affect another.

Finally, the lookups outside the table try a rank that is too high and a missing league in the last rank. A flattened table could get the second one right and still spill from Bronze into Silver when asked for (0, 2). I add that lookup and expect a default league. If any of the new cases fails, I would read it first as a question about the lookup and not adjust the number to fit, since each expected value comes from the tables and the rules stated beside them.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the level table, the profile's level rewards and where a rating score falls among
  * ranks and leagues, each built from a small hand-made table. A test builds its own table, so no
- * state is shared between tests.
+ * state is shared between tests. Each table is tried at its edges as well as inside its ranges: the
+ * last value before a step, the first value after it, and what lies past the end.
  */
 using System;
 using Client.Lobby;
@@ -31,11 +32,16 @@
 
         /// <summary>
         /// The requirement counts once reached: 99 is below level 2's 100 and gives level 1, while
-        /// exactly 100 gives level 2.
+        /// exactly 100 gives level 2. Level 3 starts at 250 in the same way, and as no level follows
+        /// it, any larger exp stays there.
         /// </summary>
         [Theory]
+        [InlineData(0, 1)]
         [InlineData(99, 1)]
         [InlineData(100, 2)]
+        [InlineData(249, 2)]
+        [InlineData(250, 3)]
+        [InlineData(100000, 3)] // far past the last requirement
         [InlineData(-1, 0)] // below every level: a blank level
         public void GetLevelByExpGivesTheHighestLevelReached(int exp, int level)
         {
@@ -52,6 +58,25 @@
             Assert.Equal(0, levels.GetLevelInfo(4).level);  // past the table: blank
             // A level numbered 0 is not accepted into the table.
             Assert.Throws<ArgumentException>(() => levels.SetLevelInfo(new LevelInfo { level = 0 }));
+            // The refused level leaves the table as it was.
+            Assert.Equal(3, levels.MaxLevel);
+            Assert.Equal(1, levels.GetLevelInfo(0).level);
+        }
+
+        /// <summary>
+        /// The two lookups agree: a level's own requirement leads back to that level, and one exp
+        /// less leads to the level before it, which for level 1 is the blank level 0.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LevelRequirementIsTheFirstExpOfTheLevel(int level)
+        {
+            var levels = Levels();
+            var requirement = levels.GetLevelInfo(level).expRequirement;
+            Assert.Equal(level, levels.GetLevelByExp(requirement).level);
+            Assert.Equal(level - 1, levels.GetLevelByExp(requirement - 1).level);
         }
 
         /// <summary>
@@ -62,6 +87,9 @@
         [InlineData(null, 5, false)]
         [InlineData(new[] { 2, 5 }, 5, true)]
         [InlineData(new[] { 2, 5 }, 3, false)]
+        [InlineData(new[] { 2, 5 }, 2, true)]
+        [InlineData(new[] { 2, 5 }, 6, false)]  // past the last listed level
+        [InlineData(new int[0], 5, false)]      // an empty list lists nothing
         public void LevelRewardIsAvailableOnlyForListedLevels(int[] available, int level, bool expected)
         {
             var info = new ProfileLevelInfo { availableLevelRewards = available };
@@ -87,12 +115,19 @@
         /// <summary>
         /// For 150: league (0,1) spans 100 to 199, the next league (1,0) is Silver's first, and the
         /// previous one is (0,0). An unranked score has no previous league and has the first league
-        /// as its next.
+        /// as its next. The last league has itself as its next, and only there is the score the
+        /// maximum.
         /// </summary>
         [Theory]
         [InlineData(5, -1, -1, 0, 0, -1, -1)]  // not ranked yet
+        [InlineData(9, -1, -1, 0, 0, -1, -1)]  // last unranked score
         [InlineData(150, 0, 1, 1, 0, 0, 0)]    // next league is in the next rank
+        [InlineData(199, 0, 1, 1, 0, 0, 0)]    // last score of Bronze
         [InlineData(200, 1, 0, 1, 1, 0, 1)]    // previous league is in the previous rank
+        [InlineData(299, 1, 0, 1, 1, 0, 1)]
+        [InlineData(300, 1, 1, 2, 0, 1, 0)]
+        [InlineData(399, 1, 1, 2, 0, 1, 0)]    // last score below Gold
+        [InlineData(400, 2, 0, 2, 0, 1, 1)]    // first score of Gold: already the top
         [InlineData(5000, 2, 0, 2, 0, 1, 1)]   // top: next is itself
         public void UserRatingDetailsPlaceTheScoreAmongLeagues(int score, int rank, int league, int nextRank, int nextLeague, int prevRank, int prevLeague)
         {
@@ -100,7 +135,7 @@
             Assert.Equal((rank, league), (details.currentRankNum, details.currentLeagueNum));
             Assert.Equal((nextRank, nextLeague), (details.nextRankNum, details.nextLeagueNum));
             Assert.Equal((prevRank, prevLeague), (details.prevRankNum, details.prevLeagueNum));
-            Assert.Equal(score == 5000, details.IsMaxScore);
+            Assert.Equal(nextRank == rank && nextLeague == league, details.IsMaxScore);
         }
 
         [Fact]
@@ -115,6 +150,44 @@
             // league.
             Assert.Equal(default(LeagueInfo), rating.GetLeagueInfo(3, 0));
             Assert.Equal(default(LeagueInfo), rating.GetLeagueInfo(2, 1));
+            // Bronze has no league 2, and the lookup does not run on into Silver.
+            Assert.Equal(default(LeagueInfo), rating.GetLeagueInfo(0, 2));
+        }
+
+        /// <summary>
+        /// A league holds both its first and its last score, and one point more is in the league
+        /// that the details at the last score name as next.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 99, 0, 0)]
+        [InlineData(100, 199, 0, 1)]
+        [InlineData(200, 299, 1, 0)]
+        [InlineData(300, 399, 1, 1)]
+        public void LeagueHoldsBothItsEnds(int first, int last, int rank, int league)
+        {
+            var rating = Rating();
+            var atStart = rating.GetUserRatingDetails(first);
+            var atEnd = rating.GetUserRatingDetails(last);
+            var above = rating.GetUserRatingDetails(last + 1);
+            Assert.Equal((rank, league), (atStart.currentRankNum, atStart.currentLeagueNum));
+            Assert.Equal((rank, league), (atEnd.currentRankNum, atEnd.currentLeagueNum));
+            Assert.Equal((atEnd.nextRankNum, atEnd.nextLeagueNum), (above.currentRankNum, above.currentLeagueNum));
+            Assert.False(atEnd.IsMaxScore);
+        }
+
+        [Theory]
+        [InlineData(10, 0, 0, 10)]
+        [InlineData(150, 0, 1, 100)]
+        [InlineData(299, 1, 0, 200)]
+        [InlineData(300, 1, 1, 300)]
+        [InlineData(5000, 2, 0, 400)]  // no ceiling
+        public void CurrentLeagueInfoFollowsTheScore(int score, int rank, int league, int minPoints)
+        {
+            var rating = Rating();
+            rating.score = score;
+            var current = rating.GetCurrentLeagueInfo();
+            Assert.Equal(minPoints, current.minPoints);
+            Assert.Equal(rating.GetLeagueInfo(rank, league), current);
         }
     }
 }
